When an account turns up in more than one source, the watch list parser appends every security again, so a security present in both sources appears twice in the account's combined list. Callers who want each security once must clean up the result themselves. Let them ask the parser for merged lists without repeats, in first-seen order. Without that request, results must stay exactly as they are.

The merge looks at each parsed account and, if the dictionary already has that key, calls AddRange with the whole incoming list. Nothing compares the incoming securities with those the account already holds, and the summary above the method says outright that duplicates across sources are kept. So the repeats are deliberate current behaviour, but a consumer who wants a clean list per account has no way to ask for one.

Since keeping duplicates is documented, I don't want to change it for everyone. Some consumer may count entries or rely on list positions, and I would have to check that before altering the default. An opt-in boolean property on the parser, false unless set, leaves both parse method signatures alone and needs no new constructor, so existing construction keeps compiling. A further parameter on the parse methods would be awkward, because the file paths are a params array and that has to come last. The property lives on the class and not on the IAsyncWatchListParser interface, so code holding only the interface has to set it where the parser is created. That seems acceptable for an option specific to this merge.

Take an account a that already holds M1:C1 and M2:C2 when a second source brings M2:C2 and M3:C3. Today the list becomes M1:C1, M2:C2, M2:C2, M3:C3. With the option on it becomes M1:C1, M2:C2, M3:C3, and with it off it is still the four entries. If the second source brings only M1:C1, today's result is three entries ending in a second M1:C1, while the option leaves the original two untouched.

For the filtering I use Except against the existing list, which yields the incoming securities not yet held, in their incoming order. It also collapses repeats inside the incoming list, which fits the promise of the option. I materialise the result with ToList before appending, so the list being compared against is not modified while the query still runs. Running Distinct over the finished list would give the same content, but it means replacing the stored list instead of extending it. Filtering at the point of appending is smaller and leaves the branch for a new account alone. Everything hinges on how Security defines equality: if it only compares references, two separately parsed copies would never match and the option would do nothing. It is probably value equality, but that still has to be checked.

A test should pin the default first: overlapping sources with the property unset still give the repeated entry. With the property set, it should check that the overlap appears once, that order is first seen first, and that two different accounts holding the same security both keep it, since the comparison is made per account. A source that adds nothing new should leave the account's list as it was. The summary on the merge method also has to mention the option, because its statement that duplicates are kept is then true only by default.

@@ -30,6 +30,13 @@
         private const string WatchListSection = "BLOCK_STOCK_CONTEXT";
         private const string Section = "USER_INFO";
         private const string WatchListKey = "21";    // 组合自选股的键 
+
+        /// <summary>
+        /// When true, a security that an account already holds is not appended again when the same
+        /// account is found in another section or file. The first occurrence keeps its place. The
+        /// default, false, keeps every repeated entry. Set it before parsing starts.
+        /// </summary>
+        public bool SkipRepeatedSecurities { get; set; }
 
         public virtual async Task<Dictionary<string, List<Security>>> ParseToAccountSecuritiesDictionaryAsync(params string[] filePaths)
         {
@@ -70,8 +77,10 @@
         }
 
         /// <summary>
-        /// Merges by account. An existing account gets the new securities appended, with duplicates
-        /// across sources kept. A new account takes the parsed list itself. Blank input is skipped.
+        /// Merges by account. An existing account gets the new securities appended. Duplicates
+        /// across sources are kept, unless SkipRepeatedSecurities is set, in which case only the
+        /// securities the account does not hold yet are appended. A new account takes the parsed
+        /// list itself. Blank input is skipped.
         /// </summary>
         private void AddRangeAccountSecurities(Dictionary<string, List<Security>> accountSecurities, string stockStr)
         {
@@ -84,7 +93,17 @@
                 {
                     if (accountSecurities.ContainsKey(data.Key))
                     {
-                        accountSecurities[data.Key].AddRange(data.Value);
+                        var existing = accountSecurities[data.Key];
+                        if (SkipRepeatedSecurities)
+                        {
+                            // Except keeps the incoming order. ToList completes the comparison
+                            // before the existing list is changed.
+                            existing.AddRange(data.Value.Except(existing).ToList());
+                        }
+                        else
+                        {
+                            existing.AddRange(data.Value);
+                        }
                     }
                     else
                     {
